When a fight reply arrives, the rob module stores it and sets `ShowFightResult`, but nothing tells the UI. Every screen that wants to show the result has to poll that flag. There is also no clean way for one piece of UI to claim the result so that another does not show the same fight again. The reply should notify listeners when it arrives, the way the info, opponent and record replies already do. A screen that still polls should be able to take the result exactly once. Existing `RefreshEvent` behaviour and the flag's current meaning must stay as they are.

Today the manager handles four reply ids. Three of them (info, opponent list, record list) overwrite a cached field and then go through `Refresh`, which raises `RefreshEvent` with a reason. The fight reply is the odd one out. `OnFightResult` casts the message into `FightResult`, sets `ShowFightResult` to true and stops there. The header comment states it plainly: the UI has to poll. `RequestFighting` clears the flag before sending, so a poller does not see the previous fight while the new one is in flight. That is the only other place the flag changes.

Polling has two costs. Some view has to check the flag every frame or tick. And nothing decides who owns the result once it is shown. If two screens poll, both see `ShowFightResult == true`. Each one then has to reset the public field by hand, or the result pops up twice. The manager also offers no single call that reads the result and marks it as consumed in one step.

My first thought is to send the fight reply through `Refresh` with a new reason. `SnatchingRefreshReason` is declared elsewhere, though. Adding a member there is outside this file, and existing `RefreshEvent` subscribers may switch on the reason and not expect a new value. A fight result also carries a payload, which the info-style refreshes do not need. So I give it its own delegate, `SnatchingFightResult`, which takes the `CMD_ROB_FIGHT_RESULTSC`, and its own event, `FightResultEvent`. `RefreshEvent` stays exactly as it is. The existing use that adds a list's `Add` to it as a handler keeps compiling and keeps receiving the same reasons.

Raising the event follows the same pattern as `Refresh`. A small private `RaiseFightResult` checks for null and invokes the event. With no subscribers a reply behaves as it does today: result stored, flag set, nothing thrown. The order inside `OnFightResult` matters. I assign `FightResult` and set `ShowFightResult = true` first, and raise the event last. A handler then sees a consistent state and can claim the result from inside the callback.

For claiming, I add `TakeFightResult(out CMD_ROB_FIGHT_RESULTSC result)` returning bool. If `ShowFightResult` is false it returns false and sets `result` to `default(CMD_ROB_FIGHT_RESULTSC)`. Otherwise it clears the flag, hands out `FightResult` and returns true. I use `default(...)` instead of null because the cast in `OnFightResult` works whether the message type is a class or a struct. I do not want the new method to depend on which one it is. `FightResult` itself stays in place after a take, so code that reads the field directly keeps working. The stored value is still in the server's gem numbering, one below `DiamondType`, and the doc comment says so.

I leave `RequestFighting` alone. It still clears `ShowFightResult` before sending, and its comment ("OnFightResult sets the flag again") is still true. I do not make it refuse while a fight is pending. The record screen calls it directly for revenge fights, and refusing would change what that caller gets today.

A few comments become false or incomplete and need fixing. The file header says the UI "has to poll"; it should now describe the event and the one-time take. The comment in `OnFightResult` says no `RefreshEvent` is raised, which is still true, but it should also say that `FightResultEvent` carries the reply after the flag is set. I also give `ShowFightResult` a summary: it is true from a fight reply until the next `RequestFighting` or until `TakeFightResult` claims it.

Take two examples. Under the present code, a fight reply arrives and nobody hears about it. `ShowFightResult` is true, and it stays true until some view notices and resets it, possibly after two views have both shown it. Under the new code, the same reply stores the result, sets the flag and calls every `FightResultEvent` handler with that message. If a handler calls `TakeFightResult`, it gets true and the message, and the flag drops to false, so a polling screen sees nothing to show. A second `TakeFightResult` returns false with a default result. Calling `TakeFightResult` before any reply has arrived also returns false, because the flag starts at false.

Edge cases: a handler that calls `RequestFighting` from inside the event just clears the flag and sends. That is the same state a fresh request produces today. An exception thrown by a handler propagates out of `OnFightResult`, the same as for `RefreshEvent` handlers in `Refresh`. I do not add special handling that the existing event lacks.

A test should send a fight reply through the registered handler, probably the same way the existing rob tests drive the other replies. It should check that `FightResultEvent` fires once with that message and that `ShowFightResult` is already true inside the handler. It should then check that `TakeFightResult` returns true once and false the second time, and that `FightResult` still holds the message afterwards. A second test should confirm that a reply with no `FightResultEvent` subscriber still sets the flag and throws nothing. It should also confirm that `RefreshEvent` subscribers receive no extra reason for a fight reply.

@@ -2,8 +2,10 @@
  * Drives the rob feature over the network. The constructor registers one handler per reply id with
  * GameOnlineManager, so replies are handled from the moment the module exists, and the Request
  * methods only send and return. Info, opponent and record replies overwrite the cached fields and
- * then raise RefreshEvent with the matching reason. A fight reply only stores the result and sets
- * ShowFightResult, which the UI has to poll. Request methods take a DiamondType and convert it to
+ * then raise RefreshEvent with the matching reason. A fight reply stores the result, sets
+ * ShowFightResult and raises FightResultEvent, so the UI can react instead of polling; a screen
+ * that still polls can claim the result once with TakeFightResult. Request methods take a
+ * DiamondType and convert it to
  * the server's gem numbering.
  */
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 namespace Assets.GameLogic.GameModules.SnatchingModule
 {
     public delegate void SnatchingRefresh(SnatchingRefreshReason reason);
+    public delegate void SnatchingFightResult(CMD_ROB_FIGHT_RESULTSC result);
 
     /// <summary>
     /// 夺宝模块：向服务器请求对手、记录和战斗，回包更新缓存并触发 RefreshEvent。
@@ -23,6 +26,11 @@
     public class SnatchingManager : Module<SnatchingManager>
     {
         public event SnatchingRefresh RefreshEvent;
+        /// <summary>
+        /// Raised once per fight reply, after FightResult and ShowFightResult are set, so a handler
+        /// can read the result directly or claim it with TakeFightResult.
+        /// </summary>
+        public event SnatchingFightResult FightResultEvent;
 
         /// <summary>
         /// Starts on green, the first real type, so icon and request calls have a usable type
@@ -30,6 +38,9 @@
         /// </summary>
         public DiamondType CurDiamType = DiamondType.GreenDiamond;
         public string TmpEnemyName;
+        /// <summary>
+        /// True from a fight reply until the next RequestFighting or until TakeFightResult claims it.
+        /// </summary>
         public bool ShowFightResult = false;
         public CMD_ROB_FIGHT_RESULTSC FightResult;
         /// <summary>
@@ -76,6 +87,24 @@
             GameOnlineManager.Instance.Send(msg);
         }
 
+        /// <summary>
+        /// Hands out the stored fight result once. Returns false, with result left at its default,
+        /// while no unclaimed result is waiting; otherwise clears ShowFightResult so a polling
+        /// screen and an event handler do not both show the same fight.
+        /// FightResult itself is kept, still in the server's gem numbering.
+        /// </summary>
+        public bool TakeFightResult(out CMD_ROB_FIGHT_RESULTSC result)
+        {
+            if (!ShowFightResult)
+            {
+                result = default(CMD_ROB_FIGHT_RESULTSC);
+                return false;
+            }
+            ShowFightResult = false;
+            result = FightResult;
+            return true;
+        }
+
         // 还有夺宝次数时才能夺宝，否则提示
         public bool CanSnatch()
         {
@@ -120,10 +149,21 @@
 
         private void OnFightResult(object msg)
         {
-            // No RefreshEvent is raised here. The stored message keeps the server's gem numbering,
-            // one below DiamondType.
+            // No RefreshEvent is raised here; FightResultEvent carries the reply instead, raised
+            // after the flag is set so a handler can claim it. The stored message keeps the server's
+            // gem numbering, one below DiamondType.
             FightResult = (CMD_ROB_FIGHT_RESULTSC)msg;
             ShowFightResult = true;
+            RaiseFightResult(FightResult);
+        }
+
+        private void RaiseFightResult(CMD_ROB_FIGHT_RESULTSC result)
+        {
+            // Same as Refresh: null while nobody has subscribed.
+            if (FightResultEvent != null)
+            {
+                FightResultEvent(result);
+            }
         }
 
         private void Refresh(SnatchingRefreshReason reason)
